Nothing stops two runs of Setup from working on the same install at once. An uninstall even reports success to the program that started it while its second phase is still working, so a script that installs right afterwards can collide with it. Only one run per install scope should work at a time, with each sandbox counted on its own. A later run should wait: a couple of minutes when silent, a few seconds otherwise. If the earlier run is still going, it should say so and end with its own documented exit code. An uninstall that waited must not act on outdated information.

The need shows most clearly where the first uninstaller waits for its copy. Once the wait condition holds, it logs that the copy is done with this one and returns 0, and the comment there says outright that the second phase is still running. Whoever started the uninstall therefore sees success while work on the install folder probably goes on.

A script that uninstalls and then installs is the obvious victim. `Install` goes straight from the rights check to `CreateContext` and then to `PreviousInstall.Find`. If the uninstall is halfway through, that lookup can still find the old install, and Setup then treats as an update something that is being taken away. Two installers opened side by side have the same trouble: each looks up the previous install on its own and neither knows of the other.

What I want is a claim that one process holds from before that lookup until its work is over. A named mutex suits this because the system drops it when the process ends, even after a crash. A lock file in the temporary folder would have to be found and judged stale after a crash, and the temporary folder is probably not the same for two accounts.

I use only the existence of the mutex, not ownership. `TryClaim` asks for the name and looks at whether it was newly created; if not, it disposes its handle and reports failure. Ownership of a mutex belongs to a thread and would bring release calls and abandoned states with it. With existence alone, disposing the handle is the whole release, and `using var claim` covers every way out of `Install` and `Uninstall`.

The claim is per scope, because `PreviousInstall.Find` also looks by scope. Claiming the folder sounds more exact, but the folder is known only after that lookup, which is the very step that has to wait. A machine-wide run takes a name in the `Global` namespace, since another session may be at work on the same install. A per-user run takes a `Local` one, so two people signed in to one computer do not hold each other up. The price is that two portable installs of the same scope into different folders, started in one session, now take turns. I accept that, as the record an uninstall reads gives me a scope to claim by.

Sandbox runs must not block real ones, nor each other when their folders differ. Their name comes from the sandbox path, hashed because a mutex name may not hold further backslashes. A trailing separator is trimmed and case is folded first, so `C:\Work\Box` and `c:\work\box\` give the same name, while `C:\Work\Box2` gives another.

Where the claim is taken matters as much as how. A Setup that asks for administrator rights starts a second Setup and waits for it; if the waiting one held the claim, its own child would be refused. So `Install` claims only after the `RunElevated` branch has returned. In `Uninstall` the claim sits just before the `SetupRunner` is built, which the process that hands over to a copy or to an elevated run should never reach.

How long to wait depends on who is watching. A silent run has nobody to ask, and the script case is exactly the one where patience pays, so it gets two minutes. A run with a window shows nothing while it waits, so it gets five seconds before it speaks up. Both poll every 250 milliseconds. Polling also covers a mutex that this process may not open, for instance one an elevated run created: that throws `UnauthorizedAccessException`, there is no handle to wait on, and it simply counts as taken until the name is free.

Take a silent uninstall that hands back 0 while it still needs three seconds, followed at once by a silent install for the same scope. Under the present lines the install calls `PreviousInstall.Find` immediately and may see the entry of the install that is going away. Under the new lines the first `TryClaim` fails, the log notes the wait, and the claim succeeds at most about a quarter of a second after the uninstaller ends. Only then is the context created and the previous install looked up, so the answer is current.

Now take someone who leaves one Setup window open and starts Setup again for the same user. Today the second one carries on as if it were alone. With the claim it waits five seconds, shows that another setup is still running, and returns 3. The summary lists 0, 1, 2 and 4 as exit codes, so 3 is free, and a script can tell "try later" from a real failure. An elevated child's code probably reaches the caller unchanged through `RunElevated`; that is worth confirming.

The uninstaller has one more trap. It reads its `InstallRecord` before it knows whether it has to wait, and the run it waits for may be another uninstaller of the same folder. Going on with the old record would mean removing files that a different run has already dealt with, or that a new install has just written. So once it has the claim it opens the context afresh and reads the record again. If the record is gone, it gives the same not-installed message and exit code 1 as the first check, which is why that message moves into `NotInstalled` and both checks use it.

A refused uninstaller running from its own temporary copy must still clear that copy away. The normal path hands the folder to `CleanUpAfterExit` at its end, so the refusal does the same when `improved` is true. It does so after the message rather than before it, because the process keeps its own file in use for as long as the message box is open.

The message itself needs a text. A new translation key would have to exist in the language files, so I reuse `installer.error.unexpected`, which takes a detail, and pass an English sentence. That is less polished than a translated text, but it is understandable, and a proper key can follow. It goes through `Tell`, so whatever silences other messages silences this one too.

Tests should pin down `ClaimName`, which is internal for that purpose: user and machine scope differ, a sandbox differs from both and ignores the scope, and case or a trailing separator in the sandbox path changes nothing. Beyond that, a silent sandbox install started while a test holds the mutex should proceed once it is let go, and a windowed one should return 3 if it never is. A sandbox uninstall whose record disappears during the wait should return 1 and delete nothing in the install folder.

@@ -6,6 +6,8 @@
 using Pelritor.Setup.Payload;
 using Pelritor.Setup.Platform;
 using Pelritor.Setup.ViewModels;
+using System.Security.Cryptography;
+using System.Text;
 using Process = System.Diagnostics.Process;
 
 namespace Pelritor.Setup;
@@ -15,11 +17,21 @@
 /// An uninstaller started inside its own install folder copies itself into the
 /// temporary folder first and continues from there, because Windows refuses to
 /// delete a running file.
-/// Exit codes: 0 ok, 1/2 cancelled or failed, 4 fatal.
+/// Only one run per install scope works at a time; a later one waits for it.
+/// Exit codes: 0 ok, 1/2 cancelled or failed, 3 another setup is still running,
+/// 4 fatal.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class Program
 {
+	/// <summary>The exit code when another run did not end in time.</summary>
+	private const int ExitBusy = 3;
+
+	// A script that uninstalls and installs again must get through, so a silent run is patient.
+	// With a window somebody is waiting and sees nothing yet, so that run gives up soon.
+	private static readonly TimeSpan SilentPatience = TimeSpan.FromMinutes(2);
+	private static readonly TimeSpan WindowPatience = TimeSpan.FromSeconds(5);
+
 	[STAThread]
 	public static int Main(string[] args)
 	{
@@ -114,6 +126,12 @@
 			return RunElevated(exe, args, log,
 				Path.Combine(Path.GetTempPath(), $"Pelritor-Setup-{Guid.NewGuid():N}.launch"));
 		}
+		// Claimed after the elevated branch, because a Setup that waits for its elevated child must
+		// not hold what the child needs, and before anything is looked up, because the run waited
+		// for may change it.
+		using var claim = ClaimScope(requested, sandbox, options, log);
+		if (claim is null)
+			return Busy(options, log, texts);
 		var context = CreateContext(sandbox, paths, log);
 		// A portable install never looks up a previous install, so it always gets the folder next
 		// to the exe or /DIR.
@@ -221,11 +239,7 @@
 		var record = InstallRecord.Read(folder);
 		// Without a record this is not an install folder, and nothing in it is deleted.
 		if (record is null)
-		{
-			log.Error("No uninstall.json in " + folder);
-			Tell(options, texts.Format("installer.uninstall.not_installed", folder), NativeMethods.MB_ICONERROR);
-			return 1;
-		}
+			return NotInstalled(options, folder, log, texts);
 		var context = CreateContext(sandbox, paths, log, seeOtherAccounts: true);
 		if (options.Language is null)
 		{
@@ -269,6 +283,25 @@
 		var improved = Path.GetFileName(exeFolder).StartsWith("Pelritor-Uninstall-", StringComparison.OrdinalIgnoreCase);
 		var trash = improved ? Path.Combine(exeFolder, "trash") : Path.Combine(paths.Temp,
 			$"Pelritor-Uninstall-{Guid.NewGuid():N}");
+		// Only the process that does the work claims the scope; the ones that wait for it have
+		// returned above.
+		using var claim = ClaimScope(record.Scope, sandbox, options, log);
+		if (claim is not null)
+		{
+			// The run waited for may have removed or replaced this install, so what was read
+			// before the wait is read again.
+			context = CreateContext(sandbox, paths, log, seeOtherAccounts: true);
+			record = InstallRecord.Read(folder);
+		}
+		if (claim is null || record is null)
+		{
+			var refused = claim is null ? Busy(options, log, texts) : NotInstalled(options, folder, log, texts);
+			// After the message, because the copy stays in use for as long as that is open.
+			if (improved)
+				CleanUpAfterExit(exeFolder, context.System, log);
+			return refused;
+		}
+
 		// Only a copy made by CopyUninstaller releases the first phase, because the "released"
 		// file must land in the folder the first phase is polling. The operator is a
 		// non-short-circuit "&", with the same result here.
@@ -388,6 +421,82 @@
 			new SandboxSetupSystem(log, paths.SettingsFolder), paths, log, Sandbox: true);
 	}
 
+	/// <summary>
+	/// The name that stands for everything one run may change: the installs of a
+	/// scope, or a sandbox.
+	/// </summary>
+	internal static string ClaimName(InstallScope scope, string? sandbox)
+	{
+		const string Id = "{33CA73A2-34B6-4281-92C0-2C72FE741E11}-Setup-";
+		if (sandbox is not null)
+		{
+			// A mutex name may hold no backslash after its prefix, so the path goes in as a hash.
+			var hash = SHA256.HashData(Encoding.UTF8.GetBytes(
+				Path.TrimEndingDirectorySeparator(sandbox).ToUpperInvariant()));
+			return "Local\\" + Id + "Sandbox-" + Convert.ToHexString(hash);
+		}
+		// A machine-wide install is shared by all sessions, a user's own is not.
+		return scope == InstallScope.Machine ? "Global\\" + Id + "Machine" : "Local\\" + Id + "User";
+	}
+
+	/// <summary>
+	/// Claims the scope or sandbox for this run and waits for an earlier run to
+	/// end. Disposing the result gives the claim back.
+	/// </summary>
+	/// <returns>Null when the earlier run is still going after the wait.</returns>
+	private static Mutex? ClaimScope(InstallScope scope, string? sandbox, SetupOptions options, SetupLog log)
+	{
+		var name = ClaimName(scope, sandbox);
+		var patience = options.IsSilent ? SilentPatience : WindowPatience;
+		var deadline = DateTime.UtcNow + patience;
+		var waiting = false;
+		while (true)
+		{
+			if (TryClaim(name) is { } claim)
+				return claim;
+			if (DateTime.UtcNow >= deadline)
+				return null;
+			if (!waiting)
+				log.Info($"Another setup is running; waiting up to {patience.TotalSeconds} seconds for it");
+			waiting = true;
+			Thread.Sleep(250);
+		}
+	}
+
+	private static Mutex? TryClaim(string name)
+	{
+		try
+		{
+			// The mutex is never owned; that it exists is the claim. Windows drops it with the
+			// last handle, so a run that crashed leaves nothing behind.
+			var claim = new Mutex(false, name, out var created);
+			if (created)
+				return claim;
+			claim.Dispose();
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// An elevated run or another account holds it.
+			return null;
+		}
+	}
+
+	private static int Busy(SetupOptions options, SetupLog log, SetupTexts texts)
+	{
+		log.Error($"Another setup is still running; exit code {ExitBusy}");
+		Tell(options, texts.Format("installer.error.unexpected",
+			"Another setup is still running. Try again when it has ended."), NativeMethods.MB_ICONERROR);
+		return ExitBusy;
+	}
+
+	private static int NotInstalled(SetupOptions options, string folder, SetupLog log, SetupTexts texts)
+	{
+		log.Error("No uninstall.json in " + folder);
+		Tell(options, texts.Format("installer.uninstall.not_installed", folder), NativeMethods.MB_ICONERROR);
+		return 1;
+	}
+
 	private static void RunWindow(SetupViewModel model, SetupTexts texts, bool silent, SetupPaths paths, SetupLog log)
 	{
 		// Avalonia renders and shows windows through native code wherever setup runs.
@@ -468,7 +577,8 @@
 				{
 					log.Info(Path.GetFileName(exe) + " is done with this one");
 					// Returning 0 here means the second phase took over, even though it is still
-					// running.
+					// running. It holds its claim until it ends, so a setup started next waits
+					// for it in ClaimScope.
 					return 0;
 				}
 			}
